The vector volume class repeats itself in ways that make it awkward to change. Both constructors set the six size and spacing fields and then allocate the slice arrays with identical loops. The gradient routine writes out three near-identical neighbour subtractions and nine separate matrix assignments. Any change to how the volume is laid out or how gradient rows are built has to be made in several places that can drift apart. Please consolidate this so each piece of logic lives in one place. Results, including the face voxels left unwritten and the unscaled differences, must not change.

The class has two constructors. One reads three scalar volumes and takes the grid size and voxel spacing from the x component. The other takes those six values as arguments. After setting the fields, both do the same thing. They declare an index, create the outer slice array of length NrOfVoxelsZ, and fill each entry with a fresh DoubleVector3D[NrOfVoxelsY, NrOfVoxelsX]. The file-loading constructor then copies voxel values in. The sized constructor stops there. The same four lines of allocation, with the same comment, sit in both bodies, and the six field assignments are the same apart from where the values come from.

The file-loading constructor cannot simply chain to the sized one with a this(...) initializer. Its sizes come from img1, which has to be constructed first, and a constructor initializer runs before the body. I also do not want to load the file twice or move the loading into a static factory, because callers construct ImageVec from a path directly. So I will write one private method that takes the three counts and three spacings, assigns the public fields, and allocates the slices. The sized constructor's body becomes a single call to it. The file-loading constructor calls it with img1's six properties once the three images are loaded, and then runs its existing copy loop unchanged. The order stays the same: load all three images, set fields, allocate, fill.

The gradient routine has a second kind of repetition. For each interior voxel it builds three differences by hand: x plus one minus x minus one, then the same along y, then along z. Each one spells out all three indices on both sides, and that kind of line is easy to get subtly wrong, for instance by shifting the wrong coordinate. After that come nine assignments that copy each difference vector's x, y and z into one row of a 3x3 array. The comment above them already states the rule: row i holds the change of all three components along axis i. The code then repeats that rule nine times instead of stating it once.

I will give the routine two small private helpers. The first returns the difference between the voxel one step ahead and the voxel one step behind a given position, along a step given as (dz, dy, dx). It uses the same indexer and the same DoubleVector3D subtraction already in use, and it does not halve the result, so the doc comment's remark about unscaled differences stays true. The second copies a vector's x, y and z into one row of a double[,]. The loop body then reads as three difference calls with unit steps (0, 0, 1), (0, 1, 0) and (1, 0, 0), followed by three row copies in order 0, 1, 2. That matches the existing comment exactly, so the comment stays where it is.

I considered a further step of folding the three axes into a loop over a small table of offsets. That would save a couple more lines, but it adds a table that a reader has to decode. Three named calls with literal steps are clearer, and they keep the vgradx, vgrady and vgradz names that make the row order obvious. I also considered sharing the triple voxel-copy loop in the file-loading constructor with something else, but nothing else in the class walks the whole grid that way, so there is nothing to merge it with.

The row helper is static because it touches only its arguments. The difference helper is an instance method because it reads voxels through this. Both are private. Nothing outside the class can see them, and the public surface is untouched: the two constructors, the public size and spacing fields, GetVoxel and SetVoxel, both indexers and getGrads keep their signatures and behaviour.

Loop bounds in getGrads stay exactly as they are. Each coordinate runs from 1 to one less than its count, so the plus-and-minus-one reads never leave the volume, and voxels on any face are still never written in res. The result volume is still built with the sized constructor from this object's six values, so it now goes through the shared setup method as well and gets the same allocation as before.

Here is an example with the values the tests expect. At the voxel (z, y, x) = (1, 1, 1), suppose the x neighbours differ by (2, 0, 0), the y neighbours by (0, 6, 0) and the z neighbours by (0, 0, -4). Today the nine assignments produce rows [2, 0, 0], [0, 6, 0] and [0, 0, -4], which is diag(2, 6, -4). The CovarianceMatrix built from that gives the eigenvalues that are stored as the DoubleVector3D at res[1, 1, 1]. With the helpers, CentralDifference(1, 1, 1, 0, 0, 1) reads this[1, 1, 2] minus this[1, 1, 0], giving the same (2, 0, 0), and SetRow puts it in row 0. The other two axes go the same way, so the matrix and the eigenvalues are identical.

There is an edge case on the loading side. When the x file yields a zero-sized volume, the tests expect NrOfVoxelsX to be 0. Before and after the change, the field gets img1's value, the outer array gets length NrOfVoxelsZ, and each slice is allocated with the sizes it has, possibly zero. The copy loop then does nothing. The documented limit that the y and z files must be at least as large as the x file still holds, because sizes still come only from img1.

For the sized constructor, the parameter names stay PascalCase and match the fields, as they do now. The setup method follows the same convention and uses this. to tell the two apart, which matches the existing style. It declares its loop index inside the for statement. That drops the separate int i declaration from both constructors but does not change what gets allocated.

Nothing else in the file needs to change. The class summary, the loading constructor's summary and the getGrads summary all describe behaviour that stays the same, and the row-order comment is still accurate above the three row copies. The only new documentation is short summaries on the three private helpers, which say what each one does and, for the difference helper, that the step is not halved.

A test should pin down the current results rather than the structure. It should check that loading a three-slice vector volume still reports NrOfVoxelsZ of 3. It should check that a missing file still gives a zero NrOfVoxelsX. It should check that getGrads at [1, 1, 1] still returns the eigenvalues of diag(2, 6, -4). It is also worth asserting that a face voxel of the gradient result, such as [0, 0, 0], is still left at its default value, so that any later change to the loop bounds is noticed. Finally, a volume made with the sized constructor should report the six values it was given and accept SetVoxel and GetVoxel at its far corner, which checks that the shared allocation uses y and x in the right order.

@@ -31,19 +31,9 @@
             ImageRWfloat img2 = new ImageRWfloatSlices(fileName + ".y.ics");
             ImageRWfloat img3 = new ImageRWfloatSlices(fileName + ".z.ics");
 
-            NrOfVoxelsX = img1.NrOfVoxelsX;
-            NrOfVoxelsY = img1.NrOfVoxelsY;
-            NrOfVoxelsZ = img1.NrOfVoxelsZ;
+            Init(img1.NrOfVoxelsX, img1.NrOfVoxelsY, img1.NrOfVoxelsZ,
+                 img1.VoxelSizeX, img1.VoxelSizeY, img1.VoxelSizeZ);
 
-            VoxelSizeX = img1.VoxelSizeX;
-            VoxelSizeY = img1.VoxelSizeY;
-            VoxelSizeZ = img1.VoxelSizeZ;
-
-            int i;
-            // Allocate slice
-            sliceData = new DoubleVector3D[NrOfVoxelsZ][,];
-            for (i = 0; i < NrOfVoxelsZ; i++)
-                sliceData[i] = new DoubleVector3D[NrOfVoxelsY, NrOfVoxelsX];
             for (int z = 0; z < NrOfVoxelsZ; ++z)
                 for (int y = 0; y < NrOfVoxelsY; ++y)
                     for (int x = 0; x < NrOfVoxelsX; ++x)
@@ -55,6 +45,15 @@
         public ImageVec (int NrOfVoxelsX,   int NrOfVoxelsY,   int NrOfVoxelsZ,
                          double VoxelSizeX, double VoxelSizeY, double VoxelSizeZ)
         {
+            Init(NrOfVoxelsX, NrOfVoxelsY, NrOfVoxelsZ, VoxelSizeX, VoxelSizeY, VoxelSizeZ);
+        }
+
+        /// <summary>
+        /// Sets the grid size and voxel spacing and allocates one empty [y, x] slice per z index.
+        /// </summary>
+        private void Init(int NrOfVoxelsX,   int NrOfVoxelsY,   int NrOfVoxelsZ,
+                          double VoxelSizeX, double VoxelSizeY, double VoxelSizeZ)
+        {
             this.NrOfVoxelsX = NrOfVoxelsX;
             this.NrOfVoxelsY = NrOfVoxelsY;
             this.NrOfVoxelsZ = NrOfVoxelsZ;
@@ -62,10 +61,9 @@
             this.VoxelSizeY = VoxelSizeY;
             this.VoxelSizeZ = VoxelSizeZ;
 
-            int i;
             // Allocate slice
             sliceData = new DoubleVector3D[NrOfVoxelsZ][,];
-            for (i = 0; i < NrOfVoxelsZ; i++)
+            for (int i = 0; i < NrOfVoxelsZ; i++)
                 sliceData[i] = new DoubleVector3D[NrOfVoxelsY, NrOfVoxelsX];
         }
 
@@ -114,22 +112,16 @@
             for (int z=1; z< this.NrOfVoxelsZ-1;z++){
                 for (int y = 1; y < this.NrOfVoxelsY-1; y++) {
                     for (int x = 1; x < this.NrOfVoxelsX-1; x++) {
-                        DoubleVector3D vgradx = this[z, y, x + 1] - this[z, y, x - 1];
-                        DoubleVector3D vgrady = this[z, y+1, x ] - this[z, y-1, x];
-                        DoubleVector3D vgradz = this[z+1, y, x] - this[z-1, y, x];
+                        DoubleVector3D vgradx = CentralDifference(z, y, x, 0, 0, 1);
+                        DoubleVector3D vgrady = CentralDifference(z, y, x, 0, 1, 0);
+                        DoubleVector3D vgradz = CentralDifference(z, y, x, 1, 0, 0);
 
                         // Row i holds the change of all three vector components along axis i: x,
                         // then y, then z.
                         double[,] grads=new double[3,3];
-                        grads[0,0]=vgradx.x;
-                        grads[0,1]=vgradx.y;
-                        grads[0,2]=vgradx.z;
-                        grads[1,0]=vgrady.x;
-                        grads[1,1]=vgrady.y;
-                        grads[1,2]=vgrady.z;
-                        grads[2,0]=vgradz.x;
-                        grads[2,1]=vgradz.y;
-                        grads[2,2]=vgradz.z;
+                        SetRow(grads, 0, vgradx);
+                        SetRow(grads, 1, vgrady);
+                        SetRow(grads, 2, vgradz);
 
                         CovarianceMatrix mat = new CovarianceMatrix(grads);
                         double[] eigenvals = mat.GetEigenvals();
@@ -140,6 +132,25 @@
             return res;
         }
 
+        /// <summary>
+        /// Voxel one step ahead of (z, y, x) minus the voxel one step behind it, along the step
+        /// (dz, dy, dx). The result is not halved.
+        /// </summary>
+        private DoubleVector3D CentralDifference(int z, int y, int x, int dz, int dy, int dx)
+        {
+            return this[z + dz, y + dy, x + dx] - this[z - dz, y - dy, x - dx];
+        }
+
+        /// <summary>
+        /// Copies the components of v into the given row of m, in x, y, z order.
+        /// </summary>
+        private static void SetRow(double[,] m, int row, DoubleVector3D v)
+        {
+            m[row, 0] = v.x;
+            m[row, 1] = v.y;
+            m[row, 2] = v.z;
+        }
+
 
     }
 
